The menu tests can only look at everything printed since the game last started, so they cannot show that a single step printed nothing of a kind. Switching sound off could also restart the music, and closing the rate dialog could also open an address, and no check would notice. Counting printed lines relies on a split trick that is hard to read. Tests should be able to examine just one step's output and count lines plainly. The gaps this uncovers should be covered: switching sound on after a silent start, every saved age, rate dialog exit and pause replay.

Right now every output check goes through Out, which trims the whole text printed since the last start. The header comment says so directly: Out trims the cumulative text, so EndsWith checks the latest line printed. That is enough for "the last thing printed was X". It is not enough for "this step printed no X", because any earlier X is still in the text. In the settings test, the menu music line from the first start is still in Out when the sound button switches the sound off. An Assert.DoesNotContain ("plays menu music", Out) there would fail even if the switch behaved perfectly, and it would pass for no case at all. So the weakness is real: the tests can show what happened last, but not what a step left out.

Counting has the same root. The pause test wants to know that the cutscene played twice. It does this with Assert.Equal (3, Out.Split ("Cutscene: plays").Length) and a comment explaining that splitting gives one more piece than there are matches. It works, but the comment is needed only because the expression says "3" when the meaning is "2". It also only checks the total. If the level printed no cutscene and the replay printed two, the test would still pass.

Restart already knows how to drop old output: it calls output.GetStringBuilder ().Clear () before Scenes.Start. I want the same thing for ordinary steps. I will add a helper, After, that clears the output, runs the commands through Do and returns Out. Do is probably a params string[] method, since it is called with one command and with several, so After can take params string[] too and pass the array straight on. Because After returns Out, the returned text is trimmed the same way as everywhere else. Out keeps reading the same writer, so after a call to After it also holds only that step. I will say this in the helper's comment and fix the header comment, which would otherwise wrongly call Out cumulative.

The second helper is Count (text, line), defined as text.Split (line).Length - 1. The string Split overload is already in use in the file, so this adds no new dependency. Taking the text as a parameter lets a test count within one step's result from After, or within the whole Out, and makes clear which one it means. I considered an instance method that always counts in Out. That would force every count to use the cumulative text again, which is exactly the limit I am trying to get around.

I also considered a "mark" approach: remember the builder's length before a step and read the text after it. That would leave Out cumulative, which the header promises. But then every helper would need a second, offset-aware version of Out, and EndsWith on the cumulative text already does the "last line" job. Clearing is what Restart does, it is one line, and the After name says clearly that the returned text is only what the step printed.

With the helpers in place, I will sharpen the existing checks first. On first start, Contains proves the music line is present. I will add Count (Out, "plays menu music") equal to 1, so a start that launched the music twice, once for the main menu and once under the team selection, would be caught.

In the settings test, the two sound clicks become After calls. Today, switching off is checked by Assert.EndsWith ("Sound: MenuManager(Clone) stops", Out). Suppose the switch printed "…plays menu music (loop)" and then "…stops". Under the present lines that passes. Under the new lines, the off segment is checked with DoesNotContain ("plays menu music"), so it fails. Switching back on keeps its EndsWith, now on the step's own text, and adds a count of exactly one music line. The EndsWith assertions themselves are unchanged in what they demand, because the last line of the step is the last line of Out.

The rate test gets the same treatment. Today exitButtonClicked and RateUsButtonClicked run in one Do, and only the dialog's absence and the final EndsWith on ratepopubUrl are checked. An exit that also opened the store address would be hidden, because the store line printed before it is already there. Splitting the step lets me assert that exit prints no "OpenURL" at all and that the dialog is gone after it. Then RateUsButtonClicked prints exactly one OpenURL line, and the last line printed is still the ratepopubUrl one. The original Null check on the dialog and the EndsWith stay.

For the pause replay, I will replace the split expression. Before the replay I assert Count (Out, "Cutscene: plays") is 1: the level's own cutscene, printed since the Restart at the top of that test. The replay runs through After, and its text must count exactly 1. Take a level that plays one cutscene and a replay that plays one. The old code splits "…Cutscene: plays…Cutscene: plays…" into 3 pieces and passes, and the new checks give 1 and 1 and pass. Now take a level that printed none and a replay that printed two. The old code still gets 3 pieces and passes, but the new first count is 0 and fails. So the new checks are strictly sharper, and the comment that explained the off-by-one goes away with the expression it explained.

There are also two gaps that new tests should close. First, no test turns sound on after a silent start. SavedSoundOff… shows that sound 0 gives no music and an OFF sprite, and the settings test covers off-then-on from a sounding start. A new fact will restart with sound: 0, open settings and switch sound on through After. It then checks the ON sprite, isSoundOn true, exactly one music line, and that line as the last one printed. Closing settings afterwards, again through After, must not print the music line a second time.

Second, the saved age is checked only for 2 (false, true, false) in the profile test and for 3 after the relaunch in the Next test. Age 1, the default Restart passes, is never checked. A theory over 1, 2 and 3 will restart with that age, open team selection from settings and compare AgeToggles with Enumerable.Range (1, 3).Select (a => a == age). For age 1 that expects true, false, false, and for 3 it expects false, false, true, which matches the AgeToggles summary. Comparing against a computed sequence, rather than three literal arrays in InlineData, keeps the rule "only the saved age's toggle is on" in one place. System.Linq is already imported, and Theory and InlineData come from Xunit, which the file already uses.

There is a naming hazard. AgeToggles () returns bool[], and a call like AgeToggles ().Count (…) would bind to LINQ, not to my static Count, because member access on the array does not see the test class's methods. I avoid such a call entirely, so nothing is ambiguous. Inside the class, a bare Count (text, line) always reaches the helper. Restart itself keeps its own clear and its comment, since it must clear before Scenes.Start and not around a Do.

There are also edge cases for After. Passing no commands would clear the output and return an empty string, which is harmless. If a command records an engine error, the test's EngineHost.errors checks still see it, because After touches only the text writer. The DoesNotContain checks use the narrow "plays menu music" and "OpenURL" fragments, not bare words like "plays". That way an unrelated line such as a click sound, if the game prints one, cannot make them fail.

@@ -2,7 +2,9 @@
  * Plays the menus through typed commands and checks found objects, PlayerPrefs, AdConstants and
  * printed sound and URL lines. Tests that do not call Restart begin from the base class's empty
  * prefs, which open team selection first. Restart relaunches the game over chosen saved prefs. Out
- * trims the cumulative text, so EndsWith checks the latest line printed.
+ * trims the text printed since the last start or After, so EndsWith checks the latest line printed.
+ * After runs commands over emptied output and returns only what they printed, so a test can check
+ * what one step did not print, and Count tells a line printed once from one printed twice.
  */
 using System.Linq;
 using Example;
@@ -29,6 +31,18 @@
 	}
 
 	string Out { get { return output.ToString ().Trim (); } }
+
+	// Runs the commands over emptied output and returns only what they printed. Out afterwards
+	// also holds only this step, so EndsWith on either checks the step's last line.
+	string After (params string[] commands)
+	{
+		output.GetStringBuilder ().Clear ();
+		Do (commands);
+		return Out;
+	}
+
+	// Counts the places where line occurs in text. Splitting gives one more piece than matches.
+	static int Count (string text, string line) { return text.Split (line).Length - 1; }
 	static string SavedTeam () { return PlayerPrefs.GetString ("mySelectedTeam", ""); }
 	/// <summary>
 	/// Reads the toggles in Age1, Age2, Age3 order. A saved age of 3 should give false, false,
@@ -43,6 +57,8 @@
 		AdConstants.currentState = AdConstants.States.OnPause;
 		Restart ();
 		Assert.Contains ("Sound: MenuManager(Clone) plays menu music (loop)", Out);
+		// The music starts once, not again for the team selection opened over the main menu.
+		Assert.Equal (1, Count (Out, "plays menu music"));
 		Assert.Equal ("100", Text ("CoinsLabel"));
 		Assert.Equal (AdConstants.States.OnMainMenu, AdConstants.currentState);
 		Assert.NotNull (Find ("TeamSelectMenu(Clone)"));
@@ -63,6 +79,25 @@
 		Assert.Equal ("Germany", Sprite ("FlagButton"));
 		Do ("send SettingMenu OnCrossButtonClick");
 		Assert.Null (Find ("SettingMenu(Clone)"));
+	}
+
+	[Fact]
+	public void SwitchingSoundOnAfterASilentStartPlaysTheMenuMusicOnce ()
+	{
+		Restart ("Germany", "Bob", sound: 0);
+		Do ("send MainMenu OnSettingButtonClick");
+		Assert.False (ControllerScript.isSoundOn ());
+		// Only the switch prints the music line, and only once.
+		string switchedOn = After ("send SettingMenu OnSoundButtonClick");
+		Assert.Equal ("ON", Sprite ("SoundButton"));
+		Assert.True (ControllerScript.isSoundOn ());
+		Assert.Equal (1, Count (switchedOn, "plays menu music"));
+		Assert.EndsWith ("Sound: MenuManager(Clone) plays menu music (loop)", switchedOn);
+		// Closing settings does not start the music a second time.
+		Assert.DoesNotContain ("plays menu music", After ("send SettingMenu OnCrossButtonClick"));
+		Assert.Null (Find ("SettingMenu(Clone)"));
+		Assert.True (ControllerScript.isSoundOn ());
+		Assert.Empty (EngineHost.errors);
 	}
 
 	[Fact]
@@ -108,6 +143,19 @@
 		Assert.Equal ("Poland", SavedTeam ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachSavedAgeTurnsOnOnlyItsOwnToggle (int age)
+	{
+		// Age1 to Age3 stand for the saved ages 1 to 3, and only the saved age's toggle is on.
+		Restart ("Germany", "Bob", age: age);
+		Do ("send MainMenu OnSettingButtonClick", "send SettingMenu OnTeamSelectClick");
+		Assert.Equal (Enumerable.Range (1, 3).Select (a => a == age), AgeToggles ());
+		Assert.Empty (EngineHost.errors);
+	}
+
 	[Fact]
 	public void SavedProfileIsPrefilledAndCancelConfirmAndCloseLeaveTheMenu ()
 	{
@@ -143,16 +191,18 @@
 		// The 1 s wait passes the half-second close, so the main menu is reachable.
 		Do ("send TeamSelectMenu sliderFlagButtonClicked Brazil", "send TeamSelectMenu nextButtonClicked", "wait 1", "send MainMenu OnSettingButtonClick");
 		Assert.Equal ("Brazil", Sprite ("FlagButton"));
-		Do ("send SettingMenu OnSoundButtonClick");
+		string off = After ("send SettingMenu OnSoundButtonClick");
 		Assert.Equal ("OFF", Sprite ("SoundButton"));
 		Assert.False (ControllerScript.isSoundOn ());
-		// The last printed line must be the stop, so switching off also stops the music at once.
-		// Switching on restarts it.
-		Assert.EndsWith ("Sound: MenuManager(Clone) stops", Out);
-		Do ("send SettingMenu OnSoundButtonClick");
+		// The last printed line must be the stop, so switching off also stops the music at once,
+		// and the switch starts no music on the way. Switching on restarts it, once.
+		Assert.EndsWith ("Sound: MenuManager(Clone) stops", off);
+		Assert.DoesNotContain ("plays menu music", off);
+		string on = After ("send SettingMenu OnSoundButtonClick");
 		Assert.Equal ("ON", Sprite ("SoundButton"));
 		Assert.True (ControllerScript.isSoundOn ());
-		Assert.EndsWith ("Sound: MenuManager(Clone) plays menu music (loop)", Out);
+		Assert.EndsWith ("Sound: MenuManager(Clone) plays menu music (loop)", on);
+		Assert.Equal (1, Count (on, "plays menu music"));
 		Do ("send SettingMenu OnReplayButtonClick");
 		Assert.Equal ("OFF", Sprite ("ReplayButton"));
 		Do ("send SettingMenu OnTeamSelectClick");
@@ -168,7 +218,10 @@
 		// menu's own rate button opens ratepopubUrl after the dialog is closed.
 		Do ("type NameLabel Alice", "send TeamSelectMenu nextButtonClicked", "wait 1", "send MainMenu OnRateButtonClick", "send RateUsDialog okClicked");
 		Assert.EndsWith ("OpenURL: https://play.google.com" + GameConstants.androidRateUsURL, Out);
-		Do ("send RateUsDialog exitButtonClicked", "send MainMenu RateUsButtonClicked");
+		// Exit only closes the dialog and opens no address of its own.
+		Assert.DoesNotContain ("OpenURL", After ("send RateUsDialog exitButtonClicked"));
+		Assert.Null (Find ("RateUsDialog(Clone)"));
+		Assert.Equal (1, Count (After ("send MainMenu RateUsButtonClicked"), "OpenURL: "));
 		Assert.Null (Find ("RateUsDialog(Clone)"));
 		Assert.EndsWith ("OpenURL: " + GameConstants.ratepopubUrl, Out);
 		Do ("send MainMenu OnPlayButtonClick");
@@ -236,12 +289,13 @@
 		Do ("send PausedMenu OnPlayButtonClick");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (Find ("PausedMenu(Clone)"));
-		Do ("send HudManager OnPauseClick", "send PausedMenu OnReplayButtonClick", "wait 1");
+		// Before the replay the cutscene has played once, for the level, and the replay plays it
+		// exactly once more.
+		Assert.Equal (1, Count (Out, "Cutscene: plays"));
+		string replay = After ("send HudManager OnPauseClick", "send PausedMenu OnReplayButtonClick", "wait 1");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (Find ("PausedMenu(Clone)"));
-		// Splitting on the cutscene line gives one more piece than matches. Three pieces mean the
-		// cutscene played twice: once for the level and once for the replay.
-		Assert.Equal (3, Out.Split ("Cutscene: plays").Length);
+		Assert.Equal (1, Count (replay, "Cutscene: plays"));
 		Assert.Empty (EngineHost.errors);
 	}
 }
